A module can receive a message that was sent to everyone: the controller recognises a missing target and tells the client it was a broadcast. For sending there is no matching operation. A module has to pass an empty target id and know that this means "all". A module that announces something this way may also be handed its own announcement and has to filter it out itself.

Please let a module broadcast data explicitly, named after its type or with a name of its choice, and let it opt out of receiving its own broadcasts. Modules that do not opt out must receive exactly what they receive today.

The controller is uneven between its two directions. On the way in, ReceiveMessage computes broadcastMessage from string.IsNullOrEmpty(message.TargetModuleId) and passes that flag to the client, so broadcasting is a real concept here. On the way out there are only the two SendMessage overloads, and both demand a targetModuleId. A module that wants to reach everyone has to know the convention that lives in the receiving half and pass an empty target by hand. That works, but nothing in the sending signature says so, and at the call site it looks like a forgotten argument.

The second half of the need follows from the first. Every outgoing message carries _ModuleId as sender, and ReceiveMessage hands a message on without looking at whether that sender is the module itself. If the mediator delivers a broadcast to every registered receiver, the sender is probably among them and sees its own announcement come back. The client could compare the sender id it is given, but each module would then repeat that check, although the controller already holds both values.

So I add BroadcastMessage in two forms that mirror what sending offers: one takes only the data and names the message after its type, the other takes an explicit name. Both go through the existing four-argument SendMessage with string.Empty as target. That keeps one place where the SDKInteractionMessage is built and where the missing mediator is handled, so a broadcast without a mediator does nothing, just as a targeted send does. I choose string.Empty over null because the receiving test accepts either, while a mediator that looks targets up by id may not take a null key. How the mediator treats an empty target still has to be checked there; the receiving side strongly suggests that it is meant to work.

The naming rule currently sits inline in the short SendMessage: string.Empty for null data, otherwise messageData.GetType().Name. A broadcast should follow the same rule, so I move the expression into a private GetMessageName and use it from both. The result for existing callers is identical, and the two paths cannot drift apart later.

I leave the ISDKAsyncStatus out of the broadcast forms on purpose. A single status object makes sense when one target reports on it; with several receivers sharing it, it is unclear whose progress or completion it would describe. BroadcastMessage therefore passes null, as the short SendMessage already does. Anyone who really wants a shared status can still call the long SendMessage with an empty target.

For the filter I use a settable property, IgnoreOwnBroadcasts, which is false unless set. The obvious alternative is another constructor parameter, but there are already three constructors, and modules across the program create the controller with a module id and themselves. A property leaves all of those calls alone. Filtering unconditionally would be simpler still, but a module may rely on its own broadcast coming back to refresh itself, so it has to be a choice.

The check belongs in ReceiveMessage, directly after broadcastMessage is known. It only applies when all three conditions hold: the option is on, the message is a broadcast, and SenderModuleId equals _ModuleId. A message that a module addresses to itself by id is deliberate and still goes through. The ignored case returns false, which fits the documented meaning of the result, since the client did not handle it. Modules return this value straight to their own caller, so false is also the honest answer for them. The comparison is a plain exact one, because the controller stamps the same _ModuleId on what it sends. One consequence is that two instances sharing a module id count as the same sender, which I note in the property's comment by speaking of the module id.

Take a controller with module id "Health" that receives a message from "Health" with an empty target. Under the present lines broadcastMessage is true and the client is called with it. Under the new lines the same happens while IgnoreOwnBroadcasts is false; once it is true, ReceiveMessage returns false and the client is not called. If the same message comes from "Dashboard", or has "Health" as its target, the client is called in both settings. On the sending side, BroadcastMessage("Refresh", data) gives the mediator a message with sender "Health", an empty target and the name "Refresh".

A test with a fake mediator and a fake client should pin down those cases: sender, target and name of both broadcast forms, including null data, which yields an empty name; the unchanged default on receipt; and, with the option on, that only the module's own broadcasts are held back. It should also cover a broadcast on a controller without a mediator, which must pass quietly. The class comment and the comment on ReceiveMessage need a sentence each, since otherwise the latter would no longer tell the whole story about when the client is called.

@@ -4,6 +4,7 @@
     /// Connects one module to the message mediator of the SDK manager: outgoing data is wrapped
     /// into an <see cref="ISDKInteractionMessage"/> carrying this module as sender, incoming
     /// messages are unwrapped and handed to the module's <see cref="ISDKInteractionClient"/>.
+    /// A message is either sent to one target module or broadcast to all receivers.
     /// Without a mediator the module can neither send nor register.
     /// </summary>
     public class SDKInteractionController
@@ -30,6 +31,12 @@
         }
 
         /// <summary>
+        /// Whether broadcasts carrying this module's own id as sender are kept from the client.
+        /// Off by default; messages the module addresses to itself by id are always handed on.
+        /// </summary>
+        public bool IgnoreOwnBroadcasts { get; set; }
+
+        /// <summary>
         /// Registers the module as receiver; a module that is no receiver itself is passed as null,
         /// so the mediator looks the module instance up by its id.
         /// </summary>
@@ -54,7 +61,7 @@
         /// </summary>
         public void SendMessage(string targetModuleId, object messageData)
         {
-            SendMessage(targetModuleId, messageData == null ? string.Empty : messageData.GetType().Name, messageData, null);
+            SendMessage(targetModuleId, GetMessageName(messageData), messageData, null);
         }
 
         public void SendMessage(string targetModuleId, string messageName, object messageData, ISDKAsyncStatus messageStatus)
@@ -66,8 +73,32 @@
         }
 
         /// <summary>
+        /// Sends the data to all receivers, named after the type of the data.
+        /// </summary>
+        public void BroadcastMessage(object messageData)
+        {
+            BroadcastMessage(GetMessageName(messageData), messageData);
+        }
+
+        /// <summary>
+        /// Sends the data to all receivers under the given name. A broadcast carries no
+        /// async status, as there is no single receiver that could report on it.
+        /// </summary>
+        public void BroadcastMessage(string messageName, object messageData)
+        {
+            // a message without target is a broadcast, see ReceiveMessage
+            SendMessage(string.Empty, messageName, messageData, null);
+        }
+
+        private static string GetMessageName(object messageData)
+        {
+            return messageData == null ? string.Empty : messageData.GetType().Name;
+        }
+
+        /// <summary>
         /// Hands a message from the mediator to the client; a message without target was
-        /// broadcast. Returns whether the client handled it.
+        /// broadcast. The module's own broadcasts are not handed on if
+        /// <see cref="IgnoreOwnBroadcasts"/> is set. Returns whether the client handled it.
         /// </summary>
         public bool ReceiveMessage(ISDKInteractionMessage message)
         {
@@ -76,6 +107,10 @@
                 return false;
             }
             bool broadcastMessage = string.IsNullOrEmpty(message.TargetModuleId);
+            if (IgnoreOwnBroadcasts && broadcastMessage && message.SenderModuleId == _ModuleId)
+            {
+                return false;
+            }
             return _Client.ReceiveMessage(message.SenderModuleId, broadcastMessage, message.Name, message.Data, message.AsyncStatus);
         }
     }
